The bot's steering in the popcorn catcher tests is hard to read and hard to trust. The choice of corn and the choice of key are packed into chained conditions with mixed `&&`/`||` precedence and a nested ternary. Placeholder values stand in when no corn exists. The steering rules should read plainly, case by case, and keep exactly the same waits and key presses, so the tests stay reliable.

`Next` returns the lower of the oldest good and bad corn in one expression: `good == null || bad != null && bad... < good... ? bad : good`. It only works because `&&` binds tighter than `||`, and the comment has to spell out the two cases the reader must untangle. Splitting it so the no-good-corn case returns `bad` first, and the comparison follows, keeps the result the same. With no good corn it still gives `bad`, which may be null. With both present it gives `bad` only when `bad` is strictly lower.

`Step` is worse. It sets `d` to `0f` and `wanted` to false when there is no corn, only so that the single combined wait condition can be evaluated safely. That condition mixes three concerns: no corn, corn already more than 1.1 below the catcher, and the wanted/unwanted range test. The direction then comes from `wanted ? d < 0f : d > 0f ? aiurel.position.x > -6.8f : aiurel.position.x > 7.38f`. That nested ternary encodes "toward", "away" and two wall exceptions, and it leans on a long comment to explain it.

I want the decision to be a separate function from the key press. It takes the catcher position and the corn and returns left, right or wait as a nullable bool. Each case can then return early. A missing corn or one too far below returns null before `d` is ever computed, so the placeholder values go away. A wanted corn returns null within 0.1, else `d < 0f`. An unwanted corn returns null beyond 1.3, else the away-with-walls rule. `Step` keeps only the lookup and one `Play.Do`. I thought about if/else blocks inside `Step` itself, but each branch would need its own `Play.Do("wait 0.04")` and return, which only trades one duplication for another. A returning helper avoids that. It uses `Vector3` from UnityEngine, which the file already imports.

The behaviour must stay exact, since every test depends on the bot's path. The bounds keep their strictness: `< 0.1f`, `> 1.3f`, `< y - 1.1f`, `> -6.8f` and `> 7.38f`. An unwanted corn exactly at `d == 0` still falls through to the `d > 0f` false side, so the bot goes right unless x is above 7.38. Take the catcher at x -7 and an unwanted corn at x -6.5, low enough to matter. Then d is 0.5, within 1.3, so the bot steers. Today `d > 0f` picks `x > -6.8f`, which is false, so it presses RightArrow. The new code takes the same unwanted branch and returns the same false, so it also presses RightArrow. For a wanted corn at d -0.05, both versions wait 0.04 s.

No test assertion changes. Three of the four facts still drive `Until` and `Step` exactly as before, and the fourth still uses `Next`, so their checks on drop timing, small corns, sounds, animator states, hearts and results stay as strong as they are. The comments in `Next` and `Step` move to sit beside the case each one describes.

@@ -18,9 +18,13 @@
     private static GameObject Next()
     {
         GameObject good = GameObject.Find("Popcorn(Clone)"), bad = GameObject.Find("badCorn(Clone)");
-        // With no good corn, bad is returned, and it may be null. Otherwise bad is chosen only
-        // when it is lower.
-        return good == null || bad != null && bad.transform.position.y < good.transform.position.y ? bad : good;
+        // With no good corn, bad is returned, and it may be null.
+        if (good == null)
+        {
+            return bad;
+        }
+        // Otherwise bad is chosen only when it is lower.
+        return bad != null && bad.transform.position.y < good.transform.position.y ? bad : good;
     }
 
     /// <summary>
@@ -28,23 +32,35 @@
     /// </summary>
     private static void Step(bool good)
     {
-        Transform aiurel = Play.Obj("aiurel").transform;
-        GameObject corn = Next();
-        float d = corn == null ? 0f : corn.transform.position.x - aiurel.position.x;
-        bool wanted = corn != null && corn.name.StartsWith("Popcorn") == good;
-        // Waits when there is no corn, when the corn is already more than 1.1 below the catcher,
-        // when a wanted corn is within 0.1 horizontally, or when an unwanted one is more than 1.3
-        // away.
-        if (corn == null || corn.transform.position.y < aiurel.position.y - 1.1f || (wanted ? Math.Abs(d) < 0.1f : Math.Abs(d) > 1.3f))
+        bool? left = Steer(Play.Obj("aiurel").transform.position, Next(), good);
+        Play.Do(left == null ? "wait 0.04" : left.Value ? "key LeftArrow 0.04" : "key RightArrow 0.04");
+    }
+
+    /// <summary>
+    /// The way to steer from the catcher at p for the corn: true for left, false for right, null
+    /// to wait.
+    /// </summary>
+    private static bool? Steer(Vector3 p, GameObject corn, bool good)
+    {
+        // Waits when there is no corn or when the corn is already more than 1.1 below the catcher.
+        if (corn == null || corn.transform.position.y < p.y - 1.1f)
         {
-            Play.Do("wait 0.04");
-            return;
+            return null;
         }
-        // Moves toward a wanted corn by the sign of d. For an unwanted corn it moves away, except
+        float d = corn.transform.position.x - p.x;
+        if (corn.name.StartsWith("Popcorn") == good)
+        {
+            // A wanted corn: waits within 0.1 horizontally, else moves toward it by the sign of d.
+            return Math.Abs(d) < 0.1f ? (bool?)null : d < 0f;
+        }
+        // An unwanted corn: waits when it is more than 1.3 away, else moves away from it, except
         // that at x -6.8 or less it goes right instead of left, and at 7.38 or more it goes left
         // instead of right.
-        bool left = wanted ? d < 0f : d > 0f ? aiurel.position.x > -6.8f : aiurel.position.x > 7.38f;
-        Play.Do(left ? "key LeftArrow 0.04" : "key RightArrow 0.04");
+        if (Math.Abs(d) > 1.3f)
+        {
+            return null;
+        }
+        return d > 0f ? p.x > -6.8f : p.x > 7.38f;
     }
 
     /// <summary>
